The self-test for t1394 and t1388 tries one sample of each rule, so it can report OK while the rule is broken elsewhere. The energy shield is only hit at full charge, Soul Vessel is never compared with the same damage path without it, and the knife is thrown once at a target 6 m away. Please cover a low and an empty shield, poison and spirit separately, a baseline without Soul Vessel, and point-blank and targetless throws. The output should show how many throws were checked. Existing checks and their wording must stay, and a longer run is fine.

For t1394 and t1388 the run checks three rules, and each one rests on a single sample. The shield takes 30 poison and 20 slash at full charge, Soul Vessel takes 30 poison and 10 spirit in one hit, and the knife flies once at a Greyling 6 m away. A mistake that only shows under other conditions passes all three.

The shield check is the clearest case. Step 1 sets `EnergyShield.Current` to `EnergyShield.Max`, and the mods give 200 flat shield, so the 20 slash is always far below the charge. The interesting boundary is a charge smaller than the hit. Suppose `Absorb` zeroes the slash whenever any charge is left. With 200 charge the result is poison 30, slash 0 and 20 spent, which is exactly what the present condition wants.

With a charge of 15 and the same hit, the correct result is poison 30, slash 5 and 15 spent. The faulty `Absorb` from that example leaves slash at 0, so the new check fails on the slash comparison. An empty shield is the other end: all 20 slash must come through and nothing may be spent. A hit of poison alone on 100 charge shows directly that poison costs the shield nothing, within the same 0.5 tolerance as the mixed hit.

I want the expected numbers passed in explicitly rather than computed as the smaller of charge and slash. A computed expectation would quietly adapt if the shield mod failed to apply: `Max` would be 0, the expected spend would become 0, and the first check would pass where it fails today. With 0 and 20 given as literals for the first hit, that failure stays a failure. The tolerances also stay at 0.01 for damage and 0.5 for the charge, and the message for the first hit comes out in the same words.

All the shield hits can run inside step 1. `Absorb` is a direct call and no value is handed back between the hits, so any recharge over time has no chance to shift the numbers. I only need to remember the charge the first hit leaves and put it back afterwards, so the Soul Vessel step starts from the same charge as it does now.

The Soul Vessel check has a different weakness. It calls `ApplyDamage` on the player and then reads `m_poison` and `m_spirit` from the same `HitData`. If `ApplyDamage`, or some other patch on it, cleared those fields for everyone, the line would read 0 and 0 and pass with Soul Vessel doing nothing. The check needs a baseline showing that the damage survives without the stat.

Step 1 is the right place for that baseline, because its mods differ from those of step 2 only by `Stat.SoulVessel`. I empty the shield for it, since the shield could otherwise soak the spirit part and blur the result. I require both values to stay above 0 rather than to match the input exactly, because a difficulty setting may scale the damage on the way through. That expectation rests on `ApplyDamage` leaving the fields in place, which is probably so but still has to be confirmed in game.

The baseline is also the one hit that is meant to reach the player. A character without food has little health, so 30 poison plus 10 spirit could be fatal. I use 3 poison and 1 spirit instead, and every such hit restores the health read just before it. The restore also keeps a broken Soul Vessel from draining the player across several hits. Under Soul Vessel itself I keep the 30 and 10 hit with its present wording, then send 30 poison alone and 10 spirit alone, which catches a clear that only fires when both are present.

For the knife, the distance changes how the flight ends. At 2 m the impact comes almost at once, so a return would overlap the throw animation, while with no target the knife meets terrain or nothing. These are the moments when an equip or unequip is most likely to disturb the off hand. I put the three throws in a small table and loop the existing steps over it, rather than copying steps 4 to 8 twice. The 6 m throw stays first with its present label, so its result line reads as before.

Looping back needs care with the knife. The result line already treats "knife back" as information and not as a condition, so a throw may legitimately leave it out of the inventory. Before each further throw I check whether the inventory still contains `wxa` and hand out a new knife if it does not. Then I wield it and go back to the step that equips the shield. If no replacement can be given, the run prints a SKIP line and goes through `Finish`, as the existing skip does.

Two silent spots in the throw become visible in the output. If `RcSpawn` returns null, the present code carries on without a word, so I print that a throw at a given distance had no target. During the flight I also record whether the knife was ever out of the hand, and the time of the first poll that found the shield off. That time has to be `wxg` plus 0.1, because `wxg` is still 0 on the first poll, which comes 0.1 s after the throw. Both are informational, because I do not know for certain that this throw unequips the knife.

I leave the 4 s window, the 0.1 s polling and the final 1 s wait alone. Ending a flight early once the knife is back would shorten the run, but it would also stop watching just when a late unequip could happen. The cost is time: each throw waits 0.6 s, 0.4 s, about 4 s and 1 s, so three throws take at least 18 s where one takes about 6 s, plus the time to wield the knife. Anything that puts a time limit on this self-test should be checked against that.

`Finish` gets one more line with the number of throws checked out of those planned. Today a skip for a missing knife or shield can still end in "fix1019d: OK", and only the earlier SKIP line hints that t1388 never ran. With the count, that run shows 0 of 3 right above the verdict. I do not count a skip as a problem, because that would change the verdict of runs that pass today.

What the run should pin down is four shield hits, one baseline, three Soul Vessel hits and three throws, each with its own result line. A healthy run should show 3 of 3 throws and "never" for the shield in every flight line. To prove the new checks have teeth, I would temporarily break the rule in `Absorb` for a charge below the damage, and confirm that the 15 charge line fails while the full-charge line still passes.

@@ -1,10 +1,12 @@
 /*
  * Runs a scripted in-game self-test as a hand-written iterator: each MoveNext call does one step,
  * stores a value in wwy for the caller to read through Current, and sets wwx to the step that runs
- * next. It checks that the energy shield lets poison through while it absorbs slash, that Soul
- * Vessel clears poison and spirit damage, and that throwing a knife with a shield worn never takes
- * the shield off. Results pile up in wwz through fru, and Finish prints the tally and ends the
- * run. Rows and Clear set or reset the player's stat mods between steps.
+ * next. It checks that the energy shield lets poison through while it absorbs slash, at a full, a
+ * low and an empty charge. It checks that Soul Vessel clears poison and spirit damage, together
+ * and each alone, and that both survive the same path without it. Last, it checks that throwing a
+ * knife with a shield worn never takes the shield off, at 6 m, point-blank and with no target.
+ * Results pile up in wwz through fru, and Finish prints the tally and ends the run. Rows and Clear
+ * set or reset the player's stat mods between steps.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,51 @@
     {
         private sealed partial class bmr : System.Collections.Generic.IEnumerator<object>, System.IDisposable, System.Collections.IEnumerator
         {
+            /// <summary>
+            /// One knife throw of the t1388 check: how its result line names it and how far away
+            /// the target stands.
+            /// </summary>
+            private struct KnifeThrow
+            {
+                public readonly string Label;
+
+                /// <summary>
+                /// Distance to the target in metres; 0 means the throw has no target.
+                /// </summary>
+                public readonly float Distance;
+
+                public KnifeThrow(string label, float distance)
+                {
+                    Label = label;
+                    Distance = distance;
+                }
+            }
+
+            /// <summary>
+            /// The throws in the order they run. Steps 4 to 8 are repeated once for each entry.
+            /// </summary>
+            private static readonly KnifeThrow[] KnifeThrows = new KnifeThrow[3]
+            {
+                new KnifeThrow("knife thrown with a shield", 6f),
+                new KnifeThrow("knife thrown point-blank with a shield", 2f),
+                new KnifeThrow("knife thrown at nothing with a shield", 0f)
+            };
+
+            /// <summary>
+            /// Index of the current throw, and so also the number of throws already checked.
+            /// </summary>
+            private int throwNo;
+
+            /// <summary>
+            /// Whether any poll of the current flight found the knife out of the hand.
+            /// </summary>
+            private bool knifeLeft;
+
+            /// <summary>
+            /// Flight time of the first poll that found the shield off; only valid if wxf is set.
+            /// </summary>
+            private float shieldOffAt;
+
             /// <summary>
             /// Each case first sets wwx to -1, so a step that returns false leaves no step to
             /// resume.
@@ -57,16 +104,23 @@
                     {
                         wwx = -1;
                         // Fills the shield first so it holds enough to soak the whole 20 slash.
-                        EnergyShield.Current = EnergyShield.Max;
-                        HitData hit2 = new HitData();
-                        hit2.m_damage.m_poison = 30f;
-                        hit2.m_damage.m_slash = 20f;
-                        float num2 = EnergyShield.Current;
-                        EnergyShield.Absorb(hit2);
-                        float num3 = EnergyShield.Current;
                         // Expected: poison stays 30, slash drops to 0, and the shield falls by 20.
                         // For example, a 200 shield should read 180 afterwards, within 0.5.
-                        fru(Mathf.Abs(hit2.m_damage.m_poison - 30f) < 0.01f && hit2.m_damage.m_slash < 0.01f && Mathf.Abs(num2 - num3 - 20f) < 0.5f, $"t1394 30 poison + 20 slash on a {num2:0} shield: poison through {hit2.m_damage.m_poison:0.#}, slash through {hit2.m_damage.m_slash:0.#}, shield spent {num2 - num3:0.#} (expected 30, 0, 20)", ref wwz);
+                        CheckShield(EnergyShield.Max, 30f, 20f, 0f, 20f);
+                        float left = EnergyShield.Current;
+                        // Poison alone must not cost the shield anything.
+                        CheckShield(100f, 30f, 0f, 0f, 0f);
+                        // A charge below the slash soaks only what it holds: 15 of 20, so 5 get
+                        // through.
+                        CheckShield(15f, 30f, 20f, 5f, 15f);
+                        // An empty shield soaks nothing.
+                        CheckShield(0f, 30f, 20f, 20f, 0f);
+                        // Runs before Soul Vessel is added, so the only difference to the next
+                        // step's mods is that stat.
+                        CheckNoSoulVessel();
+                        // Puts back the charge the first hit left, so the next step doesn't start
+                        // from the emptied shield.
+                        EnergyShield.Current = left;
                         // Keeps the shield and adds Soul Vessel for the next step's damage check.
                         Rows(new Mod(Stat.ShieldFlat, 200f)
                         {
@@ -79,14 +133,10 @@
                     case 2:
                     {
                         wwx = -1;
-                        HitData hit = new HitData();
-                        hit.m_damage.m_poison = 30f;
-                        hit.m_damage.m_spirit = 10f;
-                        // Calls Character's ApplyDamage through reflection with the player as
-                        // target, so the hit takes the full damage path. The test then reads the
-                        // same HitData to see what is left.
-                        AccessTools.Method(typeof(Character), "ApplyDamage", (Type[])null, (Type[])null).Invoke(p, new object[4] { hit, true, false, HitData.DamageModifier.Normal });
-                        fru(hit.m_damage.m_poison < 0.01f && hit.m_damage.m_spirit < 0.01f, $"t1394 Soul Vessel: poison left {hit.m_damage.m_poison:0.#}, spirit left {hit.m_damage.m_spirit:0.#} (expected 0, 0)", ref wwz);
+                        CheckSoulVessel("Soul Vessel", 30f, 10f);
+                        // Each type alone, so clearing can't depend on both being in the hit.
+                        CheckSoulVessel("Soul Vessel, poison alone", 30f, 0f);
+                        CheckSoulVessel("Soul Vessel, spirit alone", 0f, 10f);
                         // Drops all mods and empties the shield, so the knife test starts with no
                         // shield left over from these checks.
                         Rows();
@@ -127,9 +177,20 @@
                         // with the state after.
                         wxc = p.IsItemEquiped(wxb);
                         Vector3 dir = RcOpen(p, 12f);
-                        // Spawns the target 6 m away in the open direction, facing back toward the
-                        // player.
-                        wxd = RcSpawn("Greyling", p.transform.position + dir * 6f, -dir);
+                        float distance = KnifeThrows[throwNo].Distance;
+                        // Spawns the target at this throw's distance in the open direction, facing
+                        // back toward the player. A distance of 0 throws without a target.
+                        wxd = null;
+                        if (distance > 0f)
+                        {
+                            wxd = RcSpawn("Greyling", p.transform.position + dir * distance, -dir);
+                            if (wxd == null)
+                            {
+                                // The shield check still holds without a target, but the reader
+                                // should know that nothing was there to hit.
+                                Line($"  t1388: no target spawned at {distance:0.#} m, throwing without one");
+                            }
+                        }
                         if (wxd != null)
                         {
                             // High health and a disabled AI keep the target alive and still for
@@ -153,6 +214,8 @@
                         p.AddStamina(999f);
                         wxe = p.StartAttack(null, true);
                         wxf = false;
+                        shieldOffAt = 0f;
+                        knifeLeft = false;
                         wxg = 0f;
                         return WatchFlight();
                     case 7:
@@ -161,7 +224,17 @@
                         // it comes back on later.
                         if (!p.IsItemEquiped(wxb))
                         {
+                            if (!wxf)
+                            {
+                                // wxg doesn't include the wait before this poll yet.
+                                shieldOffAt = wxg + 0.1f;
+                            }
                             wxf = true;
+                        }
+                        // Latches too, but only for the flight line; it decides nothing.
+                        if (!p.IsItemEquiped(wxa))
+                        {
+                            knifeLeft = true;
                         }
                         // The time adds 0.1 per poll, so with the 4 s limit the flight is sampled
                         // about 40 times.
@@ -172,7 +245,8 @@
                         // Passes only if the shield was worn before, the throw started, the shield
                         // never came off, and it is still worn. The knife's state is printed for
                         // reference only.
-                        fru(wxc && wxe && !wxf && p.IsItemEquiped(wxb), $"t1388 knife thrown with a shield: shield worn before {wxc}, throw started {wxe}, ever off during the flight {wxf}, worn after {p.IsItemEquiped(wxb)}, knife back {p.IsItemEquiped(wxa)} (expected True, True, False, True)", ref wwz);
+                        fru(wxc && wxe && !wxf && p.IsItemEquiped(wxb), $"t1388 {KnifeThrows[throwNo].Label}: shield worn before {wxc}, throw started {wxe}, ever off during the flight {wxf}, worn after {p.IsItemEquiped(wxb)}, knife back {p.IsItemEquiped(wxa)} (expected True, True, False, True)", ref wwz);
+                        Line($"  t1388 flight: knife ever out of hand {knifeLeft}, shield first off " + (wxf ? "at " + shieldOffAt.ToString("0.0") + " s" : "never"));
                         if (wxd != null)
                         {
                             // Destroys the target through ZNetScene, then clears the field so
@@ -180,6 +254,11 @@
                             ZNetScene.instance.Destroy(wxd.gameObject);
                         }
                         wxd = null;
+                        throwNo++;
+                        if (throwNo < KnifeThrows.Length)
+                        {
+                            return ArmKnife();
+                        }
                         Finish();
                         return false;
                     default:
@@ -188,6 +267,65 @@
             }
 
             /// <summary>
+            /// Sets the shield to the given charge, lets it absorb one hit of poison and slash,
+            /// and checks what got through and what it cost. The expected values are passed in
+            /// rather than worked out here, so a shield that never got its charge fails.
+            /// </summary>
+            private void CheckShield(float charge, float poison, float slash, float slashThrough, float spent)
+            {
+                EnergyShield.Current = charge;
+                HitData hit = new HitData();
+                hit.m_damage.m_poison = poison;
+                hit.m_damage.m_slash = slash;
+                float before = EnergyShield.Current;
+                EnergyShield.Absorb(hit);
+                float after = EnergyShield.Current;
+                // Poison must always come through whole, whatever the charge.
+                fru(Mathf.Abs(hit.m_damage.m_poison - poison) < 0.01f && Mathf.Abs(hit.m_damage.m_slash - slashThrough) < 0.01f && Mathf.Abs(before - after - spent) < 0.5f, $"t1394 {poison:0.#} poison + {slash:0.#} slash on a {before:0} shield: poison through {hit.m_damage.m_poison:0.#}, slash through {hit.m_damage.m_slash:0.#}, shield spent {before - after:0.#} (expected {poison:0.#}, {slashThrough:0.#}, {spent:0.#})", ref wwz);
+            }
+
+            /// <summary>
+            /// Sends one hit of poison and spirit through the player's damage path and returns it,
+            /// so the caller can read what is left in it.
+            /// </summary>
+            private HitData HitPlayer(float poison, float spirit)
+            {
+                HitData hit = new HitData();
+                hit.m_damage.m_poison = poison;
+                hit.m_damage.m_spirit = spirit;
+                float health = p.GetHealth();
+                // Calls Character's ApplyDamage through reflection with the player as target, so
+                // the hit takes the full damage path.
+                AccessTools.Method(typeof(Character), "ApplyDamage", (Type[])null, (Type[])null).Invoke(p, new object[4] { hit, true, false, HitData.DamageModifier.Normal });
+                // Gives back the lost health, so several hits in a row don't add up.
+                p.SetHealth(health);
+                return hit;
+            }
+
+            /// <summary>
+            /// Checks that Soul Vessel leaves no poison and no spirit in the hit.
+            /// </summary>
+            private void CheckSoulVessel(string label, float poison, float spirit)
+            {
+                HitData hit = HitPlayer(poison, spirit);
+                fru(hit.m_damage.m_poison < 0.01f && hit.m_damage.m_spirit < 0.01f, $"t1394 {label}: poison left {hit.m_damage.m_poison:0.#}, spirit left {hit.m_damage.m_spirit:0.#} (expected 0, 0)", ref wwz);
+            }
+
+            /// <summary>
+            /// Baseline for CheckSoulVessel: without the stat both damage types must survive, or
+            /// the zeros seen with it prove nothing.
+            /// </summary>
+            private void CheckNoSoulVessel()
+            {
+                // An empty shield can't soak any of the hit. The hit is small because this one is
+                // meant to reach the player.
+                EnergyShield.Current = 0f;
+                HitData hit = HitPlayer(3f, 1f);
+                // Only asks for more than 0, since damage settings may scale the hit.
+                fru(hit.m_damage.m_poison > 0f && hit.m_damage.m_spirit > 0f, $"t1394 no Soul Vessel: poison left {hit.m_damage.m_poison:0.##}, spirit left {hit.m_damage.m_spirit:0.##} (expected both above 0)", ref wwz);
+            }
+
+            /// <summary>
             /// Picks the next step from the time so far: under 4 s it polls again in 0.1 s (step
             /// 7), otherwise it waits 1 s and then checks (step 8).
             /// </summary>
@@ -205,7 +343,29 @@
             }
 
             /// <summary>
-            /// Shared end for both the normal path and the skip path, so mods, items, and the
+            /// Gets the knife back in hand for the next throw and continues at step 4, which
+            /// equips the shield again if needed.
+            /// </summary>
+            private bool ArmKnife()
+            {
+                // A throw may leave the knife out in the world, so a lost one is replaced.
+                if (!p.GetInventory().ContainsItem(wxa))
+                {
+                    wxa = GiveRaw(p, "KnifeFlint");
+                }
+                if (wxa == null)
+                {
+                    Line("  t1388: SKIP, no knife for the next throw");
+                    Finish();
+                    return false;
+                }
+                wwy = Wield(p, wxa, 4f);
+                wwx = 4;
+                return true;
+            }
+
+            /// <summary>
+            /// Shared end for the normal path and both skip paths, so mods, items, and the
             /// summary are always handled the same way.
             /// </summary>
             private void Finish()
@@ -224,6 +384,8 @@
                 // Only checks that the step and the gap are positive. The printed ring radius for
                 // week 5 is spawn-min + 5 × spawn-step; for example, 100 and 20 give 200 m.
                 fru(spawnStep > 0f && Tunables.Of("blight.spawn-gap") > 0f, $"t1387 ring: week 0 from {spawnMin:0} m, week 5 from {spawnMin + 5f * spawnStep:0} m, gap to recent mists {Tunables.Of("blight.spawn-gap"):0} m (expected growing ring, gap > 0)", ref wwz);
+                // A skipped throw is no problem for the tally, so the count shows it instead.
+                Line($"  t1388 throws checked: {throwNo} of {KnifeThrows.Length}");
                 // Prints OK when fru logged no problems, otherwise the count of problems.
                 Line("  fix1019d: " + (wwz.bad == 0 ? "OK" : wwz.bad.ToString() + " problem(s)"));
                 Line("  errors: " + ErrStop());
